When more than one concrete class implements a requested repository interface, the library silently uses whichever class the type scan happens to return first. Callers have no way to choose. For example, they cannot pick a specialised implementation over a default one, or a test double over the real one. They also cannot point the library at a class the scan does not reach.

Callers should be able to bind a repository interface to a specific implementation class before it is first resolved. Bad bindings should be rejected when they are declared, not when they are first used. Resolution without a binding should behave exactly as it does now.

Today `Get<TRepository>` looks in `_cache` and, on a miss, calls `GetBaseRepository<TRepository>`. That method fills `_repoTypes` once from `GetTypes<TRepository>()`, keeping every class that implements `IRepository` and is not abstract. It takes the first entry assignable to `TRepository`, creates it with `Activator.CreateInstance`, casts it to `BaseRepository` and calls `Init(Context)`. The comment already admits the weakness: when several classes implement the requested type, the first one in scan order wins. Nothing in the file lets a caller influence that choice. The scan order comes from `Assembly.GetTypes()`, which is not something anyone should rely on.

Here is an example. Suppose the assembly holds two concrete classes, `A` and `B`, both deriving from `BaseRepository` and both implementing some `IFooRepository`. Under the present lines, `Get<IFooRepository>()` returns whichever of `A` or `B` appears first in `_repoTypes`, and there is nothing to say that this is the intended one. After the change, if the caller first calls `Register<IFooRepository, B>()`, the same `Get<IFooRepository>()` finds `B` in the registration table, instantiates it, initialises it with `Context` and caches it. The scan never runs for that type. Without a registration, the result is the same as today.

The code already suggests one alternative: `GetTypes<TRepository>` is `protected virtual`, so a subclass could override it and return a filtered list. That is a blunt tool. It needs a whole new library subclass just to steer one interface, and it still leaves the choice to order within the filtered list. It also cannot express "use this class for interface X and the normal scan for everything else" without reimplementing filtering logic. An explicit map from requested type to implementation type is smaller, states intent directly and composes with the existing scan. So I keep the scan as the fallback and put a `Dictionary<Type, Type>` of registrations in front of it.

I want two entry points. The generic `Register<TRepository, TImplementation>()` constrains `TImplementation` to `BaseRepository, TRepository, new()`, so most mistakes fail at compile time. A non-generic `Register(Type, Type)` serves callers that work from configuration or reflection. The generic one simply forwards to the non-generic one, so there is one place holding the checks and the table write.

The non-generic overload has to validate at runtime what the generic constraints guarantee. The requested type must implement `IRepository`. The implementation must be a non-abstract class, must derive from `BaseRepository`, must have a parameterless constructor (checked via `GetConstructor(Type.EmptyTypes)`) and must be assignable to the requested type. Checking these up front matters because the creation path casts the result of `Activator.CreateInstance` to `BaseRepository`. A bad registration would otherwise surface as a missing-method or invalid-cast exception on some later `Get`, far from the mistake. Null arguments are rejected explicitly, so the error messages, which read `.Name`, never dereference null.

One ordering question is what happens if a type is registered after it has already been resolved. The cached instance has already been handed out, and silently replacing it would leave different callers holding different repositories for the same interface on one library. Ignoring the registration would be just as confusing. So `Register` throws `InvalidOperationException` when `_cache` already contains the requested type. Registering the same type twice before resolution simply overwrites the earlier binding, which keeps setup code simple.

The creation steps are needed on both paths, so I pull them into a private `CreateRepository(Type)` that does the `Activator.CreateInstance`, the cast and `Init(Context)`. The scanned path keeps its existing "no repository" exception with the same message text, then delegates. The registered path checks `_registrations` before touching `_repoTypes`. A library whose callers register everything they use never pays for the assembly scan. This matches the "runs once per library instance" note on `_repoTypes`, which stays true because the scan still fills the field at most once.

Several comments become inaccurate and need mending. The file header says a miss always scans, so it has to mention registrations first. The "first one in scan order is used" remark is now true only when no registration exists. The "this line throws" remark moves into `CreateRepository` and should say that registered classes were already checked. The `GetTypes` summary should point out that registration is the other way to reach classes outside the scanned assembly. The comment on `Add` stays true: it is still only reached after a cache miss, and `Register` refuses types that are already in the cache.

Caller-visible behaviour is limited to the two new public methods. `Get`, `GetTableName`, `Dispose`, the constructors and the exception thrown when nothing matches are unchanged. Subclasses overriding `GetTypes` keep working, since the scan path is untouched apart from delegating creation. The methods live only on the class; I am not adding them to `IBaseRepositoryLibrary`, which probably has other implementers that should not be forced to change.

Tests should pin down several things. With two scanned implementations and a registration for the second, `Get` returns an instance of the registered class, that instance has had `Init` called with `Context`, and a second `Get` returns the same object. With no registration, resolution is unchanged. Registering after a `Get` of the same type throws `InvalidOperationException`, while registering a different type afterwards is still fine. The non-generic overload rejects an abstract class, a class not deriving from `BaseRepository`, a class without a parameterless constructor, a class that does not implement the requested interface, a requested type that is not an `IRepository`, and null for either argument, each with `ArgumentException` or `ArgumentNullException`. Finally, a registered implementation from outside the scanned assembly resolves correctly, which shows the registered path does not depend on `_repoTypes`.

@@ -1,8 +1,9 @@
 /*
  * Creates repositories on demand, all sharing one context, and caches one instance per requested
- * repository type. Get checks the cache first. On a miss it scans for concrete IRepository
- * classes, picks one matching the requested type, instantiates it, initializes it with the context
- * and caches it. Dispose releases the context.
+ * repository type. Get checks the cache first. On a miss it uses the implementation registered for
+ * the requested type, if any; otherwise it scans for concrete IRepository classes and picks one
+ * matching the requested type. It then instantiates it, initializes it with the context and caches
+ * it. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// library instance.
         /// </summary>
         private Type[]            _repoTypes;
+        /// <summary>
+        /// Implementation types registered explicitly per requested repository type. They take
+        /// precedence over the assembly scan.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _registrations = new Dictionary<Type, Type>();
 
         public RepositoryLibrary()
             : this(new T())
@@ -34,6 +40,37 @@
         public RepositoryLibrary(T context)
         {
             this.Context = context;
+        }
+
+        /// <summary>
+        /// Binds a requested repository type to a specific implementation, bypassing the assembly
+        /// scan for that type. Must be called before that repository type is first resolved.
+        /// </summary>
+        public void Register<TRepository, TImplementation>()
+            where TRepository : IRepository
+            where TImplementation : BaseRepository, TRepository, new()
+        {
+            Register(typeof(TRepository), typeof(TImplementation));
+        }
+
+        public void Register(Type repositoryType, Type implementationType)
+        {
+            if (repositoryType == null)
+                throw new ArgumentNullException(nameof(repositoryType));
+            if (implementationType == null)
+                throw new ArgumentNullException(nameof(implementationType));
+            if (!typeof(IRepository).IsAssignableFrom(repositoryType))
+                throw new ArgumentException($"{repositoryType.Name} does not implement {nameof(IRepository)}.", nameof(repositoryType));
+            if (!implementationType.IsClass || implementationType.IsAbstract
+                || !typeof(BaseRepository).IsAssignableFrom(implementationType)
+                || implementationType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException($"{implementationType.Name} must be a concrete {nameof(BaseRepository)} with a parameterless constructor.", nameof(implementationType));
+            if (!repositoryType.IsAssignableFrom(implementationType))
+                throw new ArgumentException($"{implementationType.Name} does not implement {repositoryType.Name}.", nameof(implementationType));
+            if (_cache.ContainsKey(repositoryType))
+                throw new InvalidOperationException($"{repositoryType.Name} has already been resolved and can no longer be registered.");
+
+            _registrations[repositoryType] = implementationType;
         }
 
         public TRepository Get<TRepository>() where TRepository : IRepository
@@ -60,6 +97,9 @@
 
         private BaseRepository GetBaseRepository<TRepository>() where TRepository : IRepository
         {
+            if (_registrations.TryGetValue(typeof(TRepository), out var registeredType))
+                return CreateRepository(registeredType);
+
             if (_repoTypes == null)
             {
                 var types = GetTypes<TRepository>();
@@ -67,15 +107,20 @@
                                   .ToArray();
             }
             
-            // When several classes implement the requested type, the first one in scan order is
-            // used.
+            // Without a registration, when several classes implement the requested type, the first
+            // one in scan order is used.
             var repoType = _repoTypes.FirstOrDefault(myType => typeof(TRepository).IsAssignableFrom(myType));
 
             if (repoType == null)
                 throw new Exception($"There are no repository that implements {typeof(TRepository).Name}.");
 
-            // The chosen class needs a parameterless constructor and must derive from
-            // BaseRepository, or this line throws.
+            return CreateRepository(repoType);
+        }
+
+        private BaseRepository CreateRepository(Type repoType)
+        {
+            // A scanned class needs a parameterless constructor and must derive from
+            // BaseRepository, or this line throws. Registered classes are checked when registered.
             var repoInstance = (BaseRepository)Activator.CreateInstance(repoType);
             repoInstance.Init(Context);
 
@@ -84,7 +129,8 @@
 
         /// <summary>
         /// Uses the runtime type's assembly, so a subclass defined elsewhere scans its own assembly
-        /// unless it overrides this.
+        /// unless it overrides this. Classes outside the scanned assembly can also be reached by
+        /// registering them.
         /// </summary>
         protected virtual Type[] GetTypes<TRepository>() where TRepository : IRepository => this.GetType().Assembly.GetTypes();
 
